The two barrel reward cells fail badly when something is wired up wrongly. Binding before the award grids exist, using a template without a GridAward, passing data of the wrong type or a list with a missing record, or having too few name labels ends in a bare null or index error that does not say which cell is at fault. A failed bind can also leave the cell on screen half filled. Each case should raise an exception naming the cell and the cause, label shortages should surface during set-up, and a refused bind should leave the cell hidden. Correct use must behave as now.

Both cells depend on a fixed order of calls: InstanciatePrefab creates the award grids, and BindData then fills them. The header comment says so, but nothing in the code enforces it. If the order is broken, the first sign is a null reference somewhere below BindData, with no word about which cell was bound or what was missing. In a scroll list, where many cells share the same class, that is a poor starting point for anyone trying to find the broken one.

The way BindData is laid out makes this worse. It hides the cell, tests Valid, shows the cell again and only then calls FreshData. Anything that throws inside FreshData therefore does so after the cell is visible, and the player is left looking at an empty or partly filled slot. The summary on the first cell promises that invalid data leaves it hidden, yet data that passes Valid and still cannot be used gets the opposite treatment.

Valid is probably little more than a check that GridData is set, so it does not tell a correct object from one of another type. That still has to be checked in the base class, but the fix does not depend on it. If Valid is stricter than I assume, the type check simply never fires. If it is as loose as I think, the check catches an object that would otherwise turn into a null once it is read as the expected type.

Set-up has its own gaps. Both InstanciatePrefab methods call GetComponent for a GridAward and use the result straight away through SetDetailClick. A template without that component fails on the click call, which says nothing about the template. The preview cell has a comment stating that lb_award_names needs at least four labels, but the array is never measured there. A cell with three labels gets through set-up without complaint and probably only breaks when it is first bound.

There is a subtler problem in the preview cell. It assigns awards to a new array of four before any slot is filled. If creation fails on the first slot, the field is no longer null but holds nothing but empty entries. A check for a null array in BindData would then pass and let the same vague failure through. So I build the array in a local variable and assign the field only after all four grids exist. A non-null awards then really means that set-up finished.

I choose to throw rather than log and return false. False already has a meaning here: the data is invalid and the cell is hidden, which is an ordinary outcome for an empty slot. Folding a programming or prefab mistake into the same result would hide it from whoever calls the cell. These situations already end in exceptions today, so throwing keeps their severity and only improves what they say. I use InvalidOperationException when the cell itself is not ready, and ArgumentException when the template or the data is wrong.

I also decide against wrapping FreshData in a try and catch that hides the cell and rethrows. That would cover more failures, but it would still not explain any of them, and it would show the cell briefly before taking it away. Checking the known preconditions before SetActive(true) is simpler: the cell is already hidden at that point, so a refused bind needs no clean-up. Unexpected errors from deeper code still travel up unchanged.

The two classes need the same checks for creation and binding, so I put those in one small static helper in this file, BarrelCellCheck. CreateAward instantiates the grid with the same arguments as before, verifies the component, calls SetDetailClick and returns the grid. RequireBindable takes the cell's game object, whether its grids exist, the data and the expected type. The label count and the record check belong only to the preview cell, so they stay there. Passing the game object lets every message begin with its name, which is what a person would search for in the hierarchy.

Take a preview cell named Cell_2 that is bound with a list of two records before InstanciatePrefab has run. Under the present lines, assuming Valid accepts the list, the cell is shown, FreshData reaches for grids that do not exist, and a null reference comes out while the cell is on screen. Under the new lines RequireBindable throws first, with the text "Cell_2: no award grid to bind, InstanciatePrefab must run before BindData." The cell is never shown.

Now take the same cell, properly set up, with two records of which the second is null. Today the loop builds an AwardInfo from the first record, then reads type from Record[1] and fails, leaving a visible cell with one award filled. RequireRecords now walks the list before anything is shown and reports "Cell_2: award record at index 1 is null (2 records in the list)." With three labels instead of four, InstanciatePrefab itself stops with "Cell_2: lb_award_names has 3 labels, but 4 are needed."

Some edges need care. Records beyond the fourth are ignored by the loop, so a null in the fifth position does no harm today and must not start failing; RequireRecords stops at awards.Length for that reason. An empty list has nothing to check and goes through to FreshData as before. Data that Valid rejects still returns false without reaching any check, even on a cell whose grids were never created, because clearing a cell is a legitimate call. GridData still holds the refused object after a throw, exactly as it does after a failure now.

The one change in timing is the label shortage, which moves from binding to set-up. LuckyBarrelPreviewPanel calls InstanciatePrefab with its slot template and a scale of 1f, so for that panel the error now comes up as the cell is being prepared. I think that is the right moment, since the prefab is wrong whatever data arrives, and no grid has been created yet. The method signatures stay as they are, so that call compiles and behaves the same for a correct prefab. A template without a GridAward still leaves one stray child under the holder, as it does today.

Tests should pin down each refusal by exception type and by the presence of the cell's name in the message, and should assert that the game object is inactive after a refused bind. For the preview cell I would cover a null at index 1, which must throw, and a null at index 4 in a list of five, which must not. A failed InstanciatePrefab followed by BindData should give the message about the missing grid rather than a null reference. Finally, a correct bind on each cell should still return true and leave the cell active.

@@ -2,7 +2,8 @@
  * Two scroll-list cells for a barrel reward preview. BarrelGetAwardItem shows one award with its
  * name coloured by the award data. BarrelPreviewItem shows up to four awards from a list of
  * show-award records. Both need InstanciatePrefab called before the first BindData, because
- * FreshData uses the award grids it creates.
+ * FreshData uses the award grids it creates. A cell that is set up wrongly, bound too early or
+ * given unusable data throws an exception that names the cell. A refused bind leaves it hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,45 @@
 
 namespace DorneLix.UI
 {
+    /// <summary>
+    /// Checks shared by the barrel cells. Every message starts with the name of the cell.
+    /// </summary>
+    static class BarrelCellCheck
+    {
+        /// <summary>
+        /// Creates one award grid under the holder. Throws if the template has no GridAward.
+        /// </summary>
+        public static GridAward CreateAward(GameObject cell, GameObject template, Transform holder, float scale)
+        {
+            GridAward award = UICommon.InstantiatePrefabToHolder(template, holder, scale, 0f, 0f).GetComponent<GridAward>();
+            if (award == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: template {1} has no GridAward component.", cell.name, template.name));
+            }
+            award.SetDetailClick();
+            return award;
+        }
+
+        /// <summary>
+        /// Throws if the cell has no award grids yet or the data is not of the expected type.
+        /// </summary>
+        public static void RequireBindable(GameObject cell, bool created, object data, Type expected)
+        {
+            if (!created)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no award grid to bind, InstanciatePrefab must run before BindData.", cell.name));
+            }
+            if (!expected.IsInstanceOfType(data))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: expected data of type {1}, but got {2}.",
+                    cell.name, expected, data == null ? "null" : data.GetType().ToString()));
+            }
+        }
+    }
+
     public class BarrelGetAwardItem : SlotTypeBase
     {
         public Transform tf_pos;
@@ -26,7 +66,8 @@
         }
 
         /// <summary>
-        /// Invalid data leaves the cell hidden and returns false.
+        /// Invalid data leaves the cell hidden and returns false. Data of another type, or a call
+        /// before InstanciatePrefab, throws and leaves the cell hidden too.
         /// </summary>
         public override bool BindData(object data)
         {
@@ -34,6 +75,7 @@
             base.gameObject.SetActive(false);
             if (this.Valid)
             {
+                BarrelCellCheck.RequireBindable(base.gameObject, this.award_ != null, data, typeof(GridAward.AwardInfo));
                 base.gameObject.SetActive(true);
                 FreshData();
                 return true;
@@ -43,8 +85,7 @@
 
         public void InstanciatePrefab(GameObject gridAwardTemplate, float scale)
         {
-            this.award_ = UICommon.InstantiatePrefabToHolder(gridAwardTemplate, this.tf_pos, scale, 0f, 0f).GetComponent<GridAward>();
-            this.award_.SetDetailClick();
+            this.award_ = BarrelCellCheck.CreateAward(base.gameObject, gridAwardTemplate, this.tf_pos, scale);
         }
 
         private void FreshData()
@@ -86,6 +127,8 @@
             gameObject.SetActive(false);
             if (Valid)
             {
+                BarrelCellCheck.RequireBindable(gameObject, awards != null, data, typeof(List<table.BarrelShowAwardRecord>));
+                RequireRecords();
                 gameObject.SetActive(true);
                 FreshData();
                 return true;
@@ -96,13 +139,35 @@
         public void InstanciatePrefab(GameObject gridAwardTemplate, float scale)
         {
             // The cell has a fixed four slots, so lb_award_names needs at least four labels.
-            awards = new GridAward[4];
-            for (int i = 0; i < 4; i++)
+            const int slotCount = 4;
+            int labelCount = lb_award_names == null ? 0 : lb_award_names.Length;
+            if (labelCount < slotCount)
             {
-                awards[i] = UICommon.InstantiatePrefabToHolder(gridAwardTemplate, tf_grid.transform, scale, 0f, 0f).GetComponent<GridAward>();
-                awards[i].SetDetailClick();
+                throw new InvalidOperationException(string.Format(
+                    "{0}: lb_award_names has {1} labels, but {2} are needed.", gameObject.name, labelCount, slotCount));
             }
+
+            // Stored only when every slot is filled, so BindData never meets a partial set.
+            GridAward[] created = new GridAward[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                created[i] = BarrelCellCheck.CreateAward(gameObject, gridAwardTemplate, tf_grid.transform, scale);
+            }
+            awards = created;
             tf_grid.Reposition();
+        }
+
+        // Throws if a record that would be shown is null. Records beyond the last slot do not matter.
+        private void RequireRecords()
+        {
+            for (int i = 0; i < Record.Count && i < awards.Length; i++)
+            {
+                if (object.ReferenceEquals(Record[i], null))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}: award record at index {1} is null ({2} records in the list).", gameObject.name, i, Record.Count));
+                }
+            }
         }
 
         private void FreshData()
@@ -117,7 +182,7 @@
 
             for (int i = 0; i < Record.Count; i++)
             {
-                // Records beyond the fourth are ignored.
+                // Records beyond the fourth are ignored. RequireRecords has checked the others.
                 if (i < awards.Length)
                 {
                     GridAward.AwardInfo award_info = new GridAward.AwardInfo(Record[i].type, Record[i].item_id, Record[i].count);
